The "Installation service" button starts the installer by bare file name, so which file starts depends on the current working directory and the search path. When the application is started from a shortcut or another folder, the installer may not be found, or a different copy may be started. On any launch failure the error is shown and the window still closes, so the user cannot retry, for example after declining the administrator prompt. The installer should always be taken from the application's own folder, a missing installer should be reported clearly, and the window should stay open after a failure.

Today the click handler first checks `Utils.DoesServiceExist("ServiceLanteNo")` and returns early if the service is there. Otherwise it calls `System.Diagnostics.Process.Start("LanteNoServiceInstaller.exe")`. The comment above that call already says the name is relative and that the result depends on the working directory and the search path. Whatever happens inside the try/catch, `this.Close()` runs afterwards. The header comment states this too: failures are logged, shown, and then the window closes.

That gives two weaknesses with one cause: the launch is not tied to where the application lives. The working directory is whatever the shortcut, the shell or a parent process chose. If it is not the application folder, the relative name can fail to resolve. It can also resolve to an unrelated `LanteNoServiceInstaller.exe` found on the search path. Because the window closes unconditionally, a failed launch leaves the user with a closed dialog and no way to try again. That includes the common case where the elevation prompt is dismissed, which the second label hints at by saying administrator rights are needed. The user would have to find the dialog again through the rest of the application.

I will resolve the installer against `Application.StartupPath`, which `System.Windows.Forms` already provides, using `Path.Combine` from `System.IO`. I keep the file name in one private constant and build the full path in a small private helper, so both the existence check and the launch use the same value. I considered changing `Environment.CurrentDirectory` before the call, but that mutates process-wide state for the rest of the application. Giving an explicit absolute path does not. I also set the started process's `WorkingDirectory` to the application folder through a `ProcessStartInfo`, so the installer does not inherit a random directory either. `Process.Start(string)` builds a default `ProcessStartInfo` from the name internally, so the other start options, shell execution included, stay as they are today. Only the file name and working directory change.

Before launching, I check `File.Exists` on the resolved path. If the file is missing, I log it through `LanteNoLogger.MyLogger.Error`, passing a `FileNotFoundException` that carries the path, since the logger is already called with an exception there. I show a French message that names the full path, then return without closing. That gives a clearer message than relying on the OS error text from `Process.Start`, which would not say where the application looked.

In the catch block, logging and the message box stay exactly as they are. After showing the error, the handler now returns, and `this.Close()` runs only after a successful start. This covers refusing elevation, access errors and any other launch exception: the dialog stays up and the button can be pressed again. The early return for an already installed service is untouched. The header comment describes the old closing behaviour, and the handler's summary only covers the already-installed case, so I update them. The old comment about the relative name becomes false and goes away.

Example: the application lives in `C:\Apps\LanteNo` and is started with the working directory `C:\Users\me`. Today `Process.Start("LanteNoServiceInstaller.exe")` resolves through `C:\Users\me` and the search path. If the file is not found there, the user sees "Une erreur s'est produite : " followed by the OS message, and the window closes. With the change, the handler starts `C:\Apps\LanteNo\LanteNoServiceInstaller.exe` with `C:\Apps\LanteNo` as its working directory, and the window closes only once the process has started. Second example: the installer file is absent from the application folder. Today that goes through the catch and the window closes. With the change, the user sees "Le programme d'installation du service est introuvable : C:\Apps\LanteNo\LanteNoServiceInstaller.exe", and the window stays open.

Some edge cases. `Application.StartupPath` has no trailing separator, and `Path.Combine` handles that either way. If the service already exists, nothing changes: the handler logs and returns before any path work. A failure that happens inside the installer after it has started is outside this handler, as before.

A manual test should start the application from a shortcut whose "Start in" folder differs from the install folder and confirm the installer starts. It should also rename the installer and confirm the message names the full path and the window stays open. Finally, it should dismiss the administrator prompt and confirm the error is shown and the button can be used again.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog whose button starts an external service installer executable, unless a service
- * named "ServiceLanteNo" already exists. The window then closes. Launch failures are logged and
- * shown in a message box before it closes.
+ * named "ServiceLanteNo" already exists. The installer is taken from the application's own folder.
+ * The window closes once the installer has started; launch failures are logged and shown in a
+ * message box, and the window then stays open so the user can try again.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LanteNo
@@ -16,6 +18,8 @@
         private Label label1;
         private Label label2;
         private PictureBox pictureBox1;
+
+        private const string InstallerFileName = "LanteNoServiceInstaller.exe";
 
         public WindowServiceInstaller()
         {         
@@ -33,7 +37,7 @@
 
         /// <summary>
         /// Does nothing and leaves the window open when the "ServiceLanteNo" service already
-        /// exists.
+        /// exists. Closes the window only when the installer has actually been started.
         /// </summary>
         private void buttonInstallService_Click(object sender, EventArgs e)
         {
@@ -43,21 +47,38 @@
                 LanteNoLogger.MyLogger.Info("The service is already installed");
                 return;
             }
+            string installerPath = GetInstallerPath();
+            if (!File.Exists(installerPath))
+            {
+                LanteNoLogger.MyLogger.Error(new FileNotFoundException("Service installer not found: " + installerPath, installerPath));
+                MessageBox.Show("Le programme d'installation du service est introuvable : " + installerPath, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             try
             {
-                // A relative name, so which file starts depends on the working directory and
-                // search path.
-                System.Diagnostics.Process.Start("LanteNoServiceInstaller.exe");              
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(installerPath);
+                startInfo.WorkingDirectory = Application.StartupPath;
+                System.Diagnostics.Process.Start(startInfo);
             }
             catch(Exception ex)
             {
-                // Reached when the process cannot be started, for example when the executable is
-                // not found.
+                // Reached when the process cannot be started, for example when the elevation
+                // prompt is refused.
                 LanteNoLogger.MyLogger.Error(ex);
                 MessageBox.Show("Une erreur s'est produite : " + ex.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The window stays open so the user can try again.
+                return;
             }
-            // Reached even when the launch failed, once that error has been shown.
             this.Close();
+        }
+
+        /// <summary>
+        /// Full path of the installer next to the running executable, independent of the current
+        /// working directory.
+        /// </summary>
+        private static string GetInstallerPath()
+        {
+            return Path.Combine(Application.StartupPath, InstallerFileName);
         }
 
         protected override void Dispose(bool disposing)
